The entrances pane shows every row of the active job and offers no way to narrow it, so finding one door in a large job means scrolling through everything. The view model should expose a bindable `FilterText`: only rows containing every typed word in the elevation mark, door mark, door description or notes stay visible, ignoring case. Blank text shows everything, in today's order. The filter must hold across metadata regeneration and navigation, and deleted elevations must not come back when it is cleared. Closing the job resets it. Rows that remain visible while typing should not be disturbed.

The view model has one collection of rows, `Entrances`, and it serves two purposes at once: it is the complete result of the last rebuild and it is what the view displays. The end of the rebuild clears it and adds every sorted row back. Nothing sits between what the job contains and what the user looks at, so there is no place where a narrower selection could live.

That is the real obstacle to filtering. If I removed non-matching rows from `Entrances` directly, they would be gone until the next rebuild, and widening the filter again would have nothing to restore them from. So the first decision is to keep the full, sorted set in its own list, `_allEntrances`, and to treat `Entrances` as the visible part of it. The public property keeps its name, its type and its instance, so existing bindings to it go on working.

One alternative is to run the rebuild from the job cache on every change of the text. It needs no second list, but it creates fresh `EntranceItem` objects for every keystroke. The header says that rows hold copied values and that changing a row does not change the models, so any value changed on a row would be lost just by typing in a search box. Filtering the existing row objects avoids that.

Another alternative is a WPF collection view with a filter predicate. It would work, but it hides the result from anyone who reads `Entrances`, and it makes a simple matching rule harder to check without the presentation layer. The class already deals in a plain observable collection, so I stay with that and keep the matching in ordinary methods.

For the rule itself I split the text on white space and require every word to appear somewhere in the row. Each word may match a different column, which lets a user combine an elevation mark with part of a door description. The comparison is ordinal and ignores case, in line with the sort, which already treats "e2" and "E2" as equal.

I search the four text columns: elevation mark, door mark, door description and notes. Width and height stay out because they are numbers whose displayed form probably depends on `IsMetric`, and a match against the raw value could contradict what is on screen. Hand and swing stay out for a similar reason: the name of the value in code need not be the wording the view shows.

Take three rows in today's order: "E1" with a single door, "E10" with a pair door, then "E2" with "No Door Selected". At present all three are always displayed. With `FilterText` set to "e1", the new lines show "E1" and "E10", since a word may match any part of a mark. With "e1 pair", only "E10" is left, because "E1" has no column containing "pair". Setting the text back to empty gives an empty word list, every row passes, and the order is again "E1", "E10", "E2".

How the visible collection is updated matters as well. Clearing and refilling on each keystroke would raise a Reset every time, and a grid would probably drop its selection and scroll position. Since both lists follow the same order, one walk over `_allEntrances` is enough: a matching row that is missing is inserted at the current index, a non-matching row that is present is removed, and anything already right is left alone. Going from "e1" to "e1 pair" therefore raises exactly one removal, for "E1".

`Entrances` is public and settable, so other code could in principle leave something in it that the full list does not know. After the walk, the first `index` positions hold exactly the matching rows in order, and anything beyond them is trimmed. In normal use that loop does nothing, but it means the result does not depend on the state the collection happened to be in beforehand.

The rebuild still clears `Entrances` first and then lets the filter fill it. With an empty filter this is the same sequence as today: one Reset, then one notification per row, because inserting at the end of the collection reports an add at that position. With a filter active, only matching rows are announced. A filter typed before a metadata regeneration therefore stays in force afterwards, which is what a user who is still looking at the search box expects.

Deleting an elevation needs care, because the present handler looks only at `Entrances`. If it stayed that way, hidden rows of the deleted elevation would survive in the full list, and the visible ones would return as soon as the text changed. So the handler also removes the elevation's rows from `_allEntrances`. I keep the direct removal from `Entrances`, since it touches only the affected rows.

Closing the job empties both lists and resets `FilterText`. Keeping the text would let a search meant for one job silently hide rows in the next, which would look like missing entrances. The lists are emptied before the text is reset, so the refresh triggered by the setter walks over nothing. `IsMetric` keeps its last value as before, and the comment there needs rewording because it currently says that only the rows are cleared.

Two small input cases deserve handling. A binding may hand over null, so the setter turns it into an empty string and `FilterText` never reports null. A row's text could probably be null too, so the column check treats null as no match. Typing only spaces, or a trailing space after a word, changes the property but leaves the same words, so no row moves. If a value on a visible row is changed so that it no longer matches, the row stays until the next refresh, which I prefer to having it vanish under the user.

Tests should pin down the "e1" and "e1 pair" results, the restored order after clearing the text, and that a row which stays visible is the same object and raises no collection notification. They should also filter, delete an elevation that is partly hidden and clear the text to check that none of its rows return, and check that a rebuild respects the current text while closing the job empties it. The view still needs a text box bound to `FilterText`, which belongs to its own markup; until then the empty default displays the same list as today.

@@ -4,7 +4,8 @@
  * view is navigated to and when elevation metadata is regenerated. Deleting an elevation removes
  * only that elevation's rows. Each EntranceItem is a display row filled with values copied from
  * the cached metadata, so changing a row does not change the models. Event subscriptions are made
- * in the constructor and dropped in Closed.
+ * in the constructor and dropped in Closed. FilterText narrows the rows shown in Entrances; the
+ * full sorted set is kept beside it, so widening the filter brings rows back without a rebuild.
  */
 using Prism;
 using Prism.Events;
@@ -30,6 +31,10 @@
       private readonly IAppService _appService;
       private readonly IEventAggregator _eventAggregator;
       private bool _isMetric;
+
+      // Every row of the active job in display order; Entrances holds the ones that pass the filter.
+      private readonly List<EntranceItem> _allEntrances = new List<EntranceItem>();
+      private string _filterText = string.Empty;
    
       private string _title = "Entrances";
 
@@ -38,6 +43,21 @@
       public ObservableCollection<EntranceItem> Entrances { get => _entrances; set => SetProperty(ref _entrances, value); }
       public bool IsMetric { get => _isMetric; set => SetProperty(ref _isMetric, value); }
 
+      /// <summary>
+      /// Words separated by white space. Only rows containing every word in the elevation mark, door
+      /// mark, door description or notes are shown, ignoring case. Blank text shows all rows.
+      /// </summary>
+      public string FilterText
+      {
+         get => _filterText;
+         set
+         {
+            // A binding may pass null; it means the same as no filter.
+            if (SetProperty(ref _filterText, value ?? string.Empty))
+               ApplyFilter();
+         }
+      }
+
       public JobEntrancesViewModel(
          IAppService appService,
          IEventAggregator eventAggregator)
@@ -72,8 +92,11 @@
 
       public void OnActiveJobClosed()
       {
-         // Only the rows are cleared; IsMetric keeps its last value until the next job loads.
+         // The rows go, and so does the filter, because a search meant for this job would hide rows
+         // of the next one. IsMetric keeps its last value until the next job loads.
+         _allEntrances.Clear();
          Entrances.Clear();
+         FilterText = string.Empty;
       }
 
       #endregion
@@ -111,6 +134,9 @@
 
          foreach (var item in toRemove)
             this.Entrances.Remove(item);
+
+         // Rows hidden by the filter must go too, or they would return once the filter changes.
+         _allEntrances.RemoveAll(e => e.ElevationId == elevationId);
       }
 
       /// <summary>
@@ -177,10 +203,62 @@
 
          // The sort is OrdinalIgnoreCase, so "e2" and "E2" tie and "E10" comes before "E2".
          // List.Sort is unstable, so rows that share a mark may appear in any order. Clear raises
-         // one Reset, and each Add raises its own notification.
+         // one Reset, and each row that passes the filter raises its own notification.
+         _allEntrances.Clear();
+         _allEntrances.AddRange(flat);
+
          Entrances.Clear(); // keep same ObservableCollection instance for binding stability
-         foreach (var item in flat)
-            Entrances.Add(item);
+         ApplyFilter();
+      }
+
+      /// <summary>
+      /// Brings Entrances in line with FilterText, touching only rows whose visibility changes.
+      /// </summary>
+      private void ApplyFilter()
+      {
+         // With no separators given, Split breaks on any white space.
+         var terms = _filterText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+         // Both lists share one order, so a single walk finds every difference. Rows that stay
+         // visible are not removed and re-added, which leaves a selection on them alone.
+         var index = 0;
+         foreach (var item in _allEntrances)
+         {
+            var isShown = index < Entrances.Count && ReferenceEquals(Entrances[index], item);
+
+            if (MatchesFilter(item, terms))
+            {
+               if (!isShown)
+                  Entrances.Insert(index, item);
+
+               index++;
+            }
+            else if (isShown)
+            {
+               Entrances.RemoveAt(index);
+            }
+         }
+
+         // Entrances is public, so drop anything left in it that is not part of the full set.
+         while (Entrances.Count > index)
+            Entrances.RemoveAt(Entrances.Count - 1);
+      }
+
+      /// <summary>
+      /// True when every term occurs in at least one text column; no terms match every row.
+      /// </summary>
+      private static bool MatchesFilter(EntranceItem item, string[] terms)
+      {
+         return terms.All(term =>
+            ContainsTerm(item.ElevationMark, term) ||
+            ContainsTerm(item.DoorMark, term) ||
+            ContainsTerm(item.Door, term) ||
+            ContainsTerm(item.Notes, term));
+      }
+
+      private static bool ContainsTerm(string? text, string term)
+      {
+         return text is not null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
       }
       #endregion
 
